A WsServiceLine handles data-contract serialization badly in both directions. If its ServiceLineType holds a value outside the enum, writing fails with an error that names the number and the enum but not the line, so nobody can tell which part of the configuration tree is wrong. A line that has been read back has a null ChildLines and fixed-size DerivedClasses and Properties, so adding to any of them throws. The error should identify the offending line, and a deserialized line should have three lists that accept additions. The serialized format must stay as it is.

Two failures have the same origin: WsServiceLine leaves everything about serialization to the serializer and takes no part in it. On the way out, the serializer knows that a value is wrong but not which line holds it. On the way in, it fills the members in a way that leaves the line only partly usable. In both cases the exception that finally appears says little about the cause.

I start with the outgoing side. The ServiceLineType property stores whatever it receives, and a C# enum can hold any number of its underlying type, so a cast from an integer can put 9 there unnoticed. DataContractSerializer checks enum values when it writes them and throws a SerializationException for 9. Its message gives the value and the enum type, but nothing about the object. In a tree of endpoints, methods and parameters, that does not help to find the line.

On the incoming side, ChildLines is not a data member, and DataContractSerializer does not run field initializers, so the property is null afterwards. The existing comment on it says so. DerivedClasses and Properties are data members declared as IList, and for such an interface the serializer builds an array. An array implements IList but rejects Add with a NotSupportedException. The program does call Add on both DerivedClasses and ChildLines, so a deserialized line that reaches such code would fail there, far from the cause.

For the outgoing check I considered rejecting undefined values in the ServiceLineType setter. I decide against it for two reasons. In an object initializer the type may be assigned before the names, so the message could often not say which line it concerns. The setter is also probably used when lines are loaded from storage, and one bad record would then block the load itself. An OnSerializing callback runs when the line is complete, and under DataContractSerializer it replaces a failure that happens anyway.

The callback therefore tests the field with Enum.IsDefined and throws a SerializationException, the same exception type as today, so existing catch clauses still match. The message contains the technical name, the endpoint, the method, the parameter and the numeric value. Take a line with TechnicalName "Orders:GetOrder", ServiceEndpointName "Orders", MethodName "GetOrder", an empty ParameterName and type 9. Today the error mentions only 9 and the enum. With the callback it reads: Service line 'Orders:GetOrder' (endpoint 'Orders', method 'GetOrder', parameter '') cannot be serialized: 9 is not a defined ServiceLineTypes value.

For the incoming side, declaring the properties as List instead of IList would avoid the arrays, but it would change the type of public members that other files use, and it would not help ChildLines. Marking ChildLines as a data member would change the serialized format, which has to stay. An OnDeserialized callback touches neither. It passes each of the three fields through one small generic helper, which returns an empty list for null, copies an array into a List, and returns any other list unchanged.

As an example, take a line that is written with one entry in DerivedClasses and read back. Today DerivedClasses is an array of length 1, and adding a second entry throws. After the callback it is a List with the same entry, and the addition gives a count of 2. ChildLines changes from null to a list with count 0. The children themselves are still not transferred, because the property remains outside the data contract; an empty list only makes it safe to add to or enumerate.

Some side effects need to be stated. If the incoming data omits Properties or DerivedClasses, or sends them as null, the line now holds an empty list where it held null before. Code that distinguishes the two after deserialization would notice, though I think an empty list is what such code expects. The class is also marked Serializable, and formatters that honour that attribute run the same callbacks. A binary formatter accepts an undefined enum value today and will now refuse it with the same message. I accept this, since such a value has no meaning for a line.

Several comments have to follow. The one on ChildLines would become false, and the one on ServiceLineType should say where an undefined value is refused. The enum comment claims the values 0 to 3, although the enum has seven members and so runs from 0 to 6. Since the new check depends on exactly that set, I correct the range as well.

Tests should pin down both directions with DataContractSerializer. A line with type 9 must raise a SerializationException whose message contains its technical name and the 9, while each of the seven defined types must still be written. A round trip must preserve the entries of DerivedClasses and Properties in order, and Add must succeed on all three lists. A last case should read data without a Properties element and expect an empty list.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Not reset by HandleDerivedSetup, so a new line takes the enum's first member, EndPoint,
-        /// unless one is assigned.
+        /// unless one is assigned. The setter takes any value; one outside the enum is refused when
+        /// the line is serialized, with an error that names the line.
         /// </summary>
         private ServiceLineTypes _serviceLineType;
         [DataMember]
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Initialised inline and not a [DataMember], so it is absent from data-contract output.
-        /// DataContractSerializer creates objects without running field initializers, so ChildLines
-        /// is null after such deserialization.
+        /// DataContractSerializer creates objects without running field initializers, so
+        /// RestoreListsOnDeserialized gives ChildLines an empty list after such deserialization.
         /// </summary>
         private IList<WsServiceLine> _childLines = new List<WsServiceLine>();
         public IList<WsServiceLine> ChildLines
@@ -122,6 +123,10 @@
             set { _typeName = value; }
         }        
 
+        /// <summary>
+        /// DataContractSerializer fills an IList member with a fixed-size array;
+        /// RestoreListsOnDeserialized turns it back into a list that accepts additions.
+        /// </summary>
         private IList<WsServiceLineDerivedClass> _derivedClasses;
         [DataMember]
         public IList<WsServiceLineDerivedClass> DerivedClasses
@@ -138,6 +143,9 @@
             set { _serviceEndpointName = value; }
         }
 
+        /// <summary>
+        /// Restored after deserialization in the same way as DerivedClasses.
+        /// </summary>
         private IList<WsProperty> _properties;
         [DataMember]
         public IList<WsProperty> Properties
@@ -174,8 +182,8 @@
         }
 
         /// <summary>
-        /// Members take the values 0 to 3 in declaration order, which makes EndPoint the value of
-        /// an unassigned field.
+        /// Members take the values 0 to 6 in declaration order, which makes EndPoint the value of
+        /// an unassigned field. A line with any other value cannot be serialized.
         /// </summary>
         public enum ServiceLineTypes
         {
@@ -193,6 +201,46 @@
         #region Constructors
         public WsServiceLine()
         {
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Refuses a line whose type is no member of ServiceLineTypes. The serializer's own error
+        /// gives only the value and the enum, so this one says which line is wrong.
+        /// </summary>
+        [OnSerializing]
+        private void CheckLineTypeOnSerializing(StreamingContext context)
+        {
+            if (Enum.IsDefined(typeof(ServiceLineTypes), _serviceLineType))
+                return;
+
+            throw new SerializationException(string.Format(
+                "Service line '{0}' (endpoint '{1}', method '{2}', parameter '{3}') cannot be serialized: {4} is not a defined ServiceLineTypes value.",
+                _technicalName, _serviceEndpointName, _methodName, _parameterName, (int)_serviceLineType));
+        }
+
+        /// <summary>
+        /// Leaves a deserialized line with three lists that accept additions.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreListsOnDeserialized(StreamingContext context)
+        {
+            _childLines = ToGrowableList(_childLines);
+            _derivedClasses = ToGrowableList(_derivedClasses);
+            _properties = ToGrowableList(_properties);
+        }
+
+        private static IList<T> ToGrowableList<T>(IList<T> list)
+        {
+            if (list == null)
+                return new List<T>();
+
+            // an array implements IList but throws on Add
+            if (list is T[])
+                return new List<T>(list);
+
+            return list;
         }
         #endregion
 
